Every upload run also deletes the image through the Dropbox model, and a caller has no way to opt out. Let callers ask for the image to be kept, with a run that keeps it still counting as a success. Deletion must stay the default, so existing uploads behave as they do now.

HandleDelete calls DeleteImage on the model unconditionally and sets oResult to Success only when that call returns true. Nothing on the class lets a caller say that the image should stay. Someone who only wants a copy in Dropbox therefore has to accept the deletion, or work around it in the model, which probably serves more than this one step.

I want the choice to live on the upload object, as a public boolean property that defaults to true. A third constructor argument would also work, but the upload manager builds this object from a full path and a model and then awaits Upload, and a property leaves that constructor signature exactly as it is. I also prefer deciding inside HandleDelete to routing the state machine around its Delete state: the transitions stay fixed, and the machine, which is probably built before a caller can set any property, does not need to know about the option.

The kept case has to report Success. If the handler merely skipped the call and left oResult alone, the step would probably count as a failure and turn a good upload into a false result. With the property at true and DeleteImage returning true, oResult becomes Success both now and afterwards; with DeleteImage returning false, this block still leaves oResult untouched. With the property at false, today's code has no equivalent and would call DeleteImage regardless, whereas the new branch never calls it and sets Success. A trace line records the skip, so a log explains why the image is still there.

The property is read when the delete step runs, so it should be set before Upload is called; I say so in its comment. A test should pin three things: the default still calls DeleteImage, false never calls it and yields Success, and a false return from DeleteImage under the default is still not reported as Success by this block.

@@ -40,6 +40,13 @@
         /// </summary>
         protected bool m_bUploadSuccess;
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// Whether the Delete step removes the image once it has been uploaded. True by default.
+        /// Set it before calling Upload, because it is read when the Delete step runs.
+        /// </summary>
+        public bool DeleteAfterUpload { get; set; } = true;
+        #endregion
         #region Constructors
         /// <summary>
         /// Only stores its arguments and builds the machine; nothing runs until Upload is called.
@@ -238,9 +245,15 @@
             try
             {
 
+                if (!DeleteAfterUpload)
+                {
+                    // Keeping the image is what the caller asked for, so the step counts as done.
+                    Logger.Trace("[DropboxFileUpload:HandleDelete] Image kept, delete skipped");
+                    oResult = UploadTrigger.Success;
+                }
                 // DeleteImage is called synchronously, so this handler runs to its end without
                 // yielding.
-                if (m_oDropboxModel!.DeleteImage())
+                else if (m_oDropboxModel!.DeleteImage())
                 {
                     oResult = UploadTrigger.Success;
                 }
